A toggle field in the options window always shows its setting exactly as stored. When a setting is stored in the negative sense ("hide", "disable") but the label should read positively, the caller has to negate the value going in and again in the callback, and forgetting one of the two saves the opposite of what the user chose.

Let a toggle field be asked to show the opposite of its setting, whichever way it is constructed, with callers still handing over and receiving the setting's own value. The field should also tell whether it is reversed and what the setting's state is. Existing toggles must behave as they do now.

Each of the three constructors ties the switch directly to the setting. The two that take a bool hand `isChecked` straight to the base class, the one that takes a function returns `isCheckedFun ()` unaltered from `GetValueFunc`, and every callback gets `(bool)v` as it arrives. What the user sees and what the caller stores are therefore always the same bool. That is right for a label that says the same thing as the setting, and an existing option field such as "Limited company only" follows that pattern: it passes a model property in and assigns the callback's value back to it.

The gap appears when the label and the setting have opposite senses. A caller can negate by hand, but has to do it in two separate expressions, once for the initial state and once inside the callback. Nothing connects the two. If only the first is negated, the switch looks correct when the window opens and then stores the wrong value as soon as it is used, which is an easy mistake to miss in review. The field sits between the two senses, so I want the reversal to live there and be stated once.

The shape I settle on is one optional `inverted` argument at the end of each constructor, defaulting to false. Placing it last keeps every positional call meaning what it means today, and calls that stop at the callback simply pick up the default. The conversion is `!=` against the flag: with false it returns the bool unchanged, with true it returns the opposite. The same expression works in both directions, so there is no separate forward and backward rule to keep in step.

Take a setting that means "hide the price", stored as true, under the label "Show price". Today, passing true gives the base class true, so the switch is on while the price is hidden. Turning it off sends false to the callback, and the price appears at the moment the switch says it should not. With `inverted` set, the base class gets `true != true`, which is false, so the switch starts off. Turning it on delivers true as `v`, the callback receives `true != true`, again false, and the hide setting is cleared as the label promises.

For an ordinary toggle the same inputs go through `true != false`, which is true, and a later `v` of false becomes `false != false`, which is false. Both results are identical to the present ones. The expression handed to the base constructor is still a bool, so it should bind to the same base overload as before, and the function's result is still a bool when it is returned from `GetValueFunc`.

One alternative is to leave the stored value alone and reverse it in the `Value` getter. I reject that because the switch view reads `ViewModel.Value` to set itself, while the value handed to the callback comes from `v`, so the base value and `Value` would disagree about which sense they carry. Keeping the base value in the switch's sense throughout means that `Value` needs no new logic, and conversion happens only where the caller's data enters or leaves. A settable property in the manner of `Animated` is also tempting, but by the time an object initializer runs the base value has already been chosen, so switching the sense afterwards would leave it wrong. For that reason `Inverted` has a private setter.

The function-backed constructor has no initial value to convert, since it passes null to the base class. Its conversion belongs inside `GetValueFunc`, so that each read reverses whatever the function returns at that moment and the field keeps following external data. Its callback needs the same treatment as the others. If the function is null, nothing is installed and nothing is converted, and I leave that case as it is.

Both bool constructors return early when the callback is null. `Inverted` has to be assigned ahead of that return, otherwise such a field would show the reversed state while reporting that it is not reversed. `Animated` keeps its present behaviour there: the comment says it stays false without a callback, and that is a separate matter from this one. In practice the path is only reached with a null that is typed as one of the two delegates, because leaving the callback out makes those constructors ambiguous.

The constructor that also passes the field to its handler raises a small question of meaning. The bool is the setting's value, while reading `Value` on the field gives the switch's state, and for a reversed toggle these differ. I want the handler, or anyone else holding the field, to have a direct way to the setting's sense, so `SettingValue` returns `Value != Inverted`. The summary on `Value` then has to say which sense it carries, and the `isChecked` and `isCheckedFun` descriptions need the same care, because "true is checked" no longer holds in every case.

Tests should cover each constructor with the flag on and off. For both starting values they should pin `Value`, `SettingValue` and `Inverted`, then invoke `ValueChanged` with true and with false and check what the callback receives. The function-backed case deserves a function whose result changes between two reads, with `Value` opposite to it each time. A typed null callback with the flag on should still report `Inverted` as true. One thing remains to be checked elsewhere: fields and views are matched by property name, so I should confirm that neither new property name already carries a meaning there, though that is probably not the case.

@@ -11,16 +11,22 @@
 		/// Initializes a new instance of the <see cref="ToggleButtonFieldViewModel"/> class.
 		/// </summary>
 		/// <param name="label">Label.</param>
-		/// <param name="isChecked">If set to <c>true</c> is checked.</param>
-		public ToggleButtonFieldViewModel (string label, bool isChecked, Action<bool> valueChanged = null, bool animated = false)
-			: base (label, isChecked)
+		/// <param name="isChecked">State of the setting: <c>true</c> is checked, or unchecked if inverted.</param>
+		/// <param name="valueChanged">Receives the new state of the setting.</param>
+		/// <param name="inverted">If set to <c>true</c> the switch shows the opposite of the setting.</param>
+		public ToggleButtonFieldViewModel (string label, bool isChecked, Action<bool> valueChanged = null, bool animated = false, bool inverted = false)
+			: base (label, isChecked != inverted)
 		{
+			// Set before the early return, so it also holds for a field without a callback.
+			Inverted = inverted;
+
 			// Without a callback the constructor returns early, so Animated stays false even if
 			// requested.
 			if (valueChanged == null)
 				return;
 			ValueChanged = (s, v) => {
-				valueChanged ((bool)v);
+				// The switch hands over what it shows, the callback expects the setting.
+				valueChanged ((bool)v != inverted);
 			};
 			Animated = animated;
 
@@ -36,20 +42,24 @@
 		/// Initializes a new instance of the <see cref="ToggleButtonFieldViewModel"/> class.
 		/// </summary>
 		/// <param name="label">Label.</param>
-		/// <param name="isCheckedFun">Provides whether it is checked.</param>
-		public ToggleButtonFieldViewModel (string label, Func<bool> isCheckedFun, Action<bool> valueChanged = null, bool animated = false)
+		/// <param name="isCheckedFun">Provides the state of the setting: whether it is checked, or unchecked if inverted.</param>
+		/// <param name="valueChanged">Receives the new state of the setting.</param>
+		/// <param name="inverted">If set to <c>true</c> the switch shows the opposite of the setting.</param>
+		public ToggleButtonFieldViewModel (string label, Func<bool> isCheckedFun, Action<bool> valueChanged = null, bool animated = false, bool inverted = false)
 			: base ((object)label, null)
 		{
+			Inverted = inverted;
+
 			if (valueChanged != null) {
 				ValueChanged = (s, v) => {
-					valueChanged ((bool)v);
+					valueChanged ((bool)v != inverted);
 				};
 			}
 			if (isCheckedFun != null) {
 				// Here the checked state is read from the function each time, so it follows
 				// external data instead of a stored value.
 				GetValueFunc = () => {
-					return isCheckedFun ();
+					return isCheckedFun () != inverted;
 				};
 			}
 			Animated = animated;
@@ -63,16 +73,20 @@
 		/// Initializes a new instance of the <see cref="ToggleButtonFieldViewModel"/> class.
 		/// </summary>
 		/// <param name="label">Label.</param>
-		/// <param name="isChecked">If set to <c>true</c> is checked.</param>
-		public ToggleButtonFieldViewModel (string label, bool isChecked, Action<ToggleButtonFieldViewModel, bool> valueChanged = null, bool animated = false)
-			: base (label, isChecked)
+		/// <param name="isChecked">State of the setting: <c>true</c> is checked, or unchecked if inverted.</param>
+		/// <param name="valueChanged">Receives the field and the new state of the setting.</param>
+		/// <param name="inverted">If set to <c>true</c> the switch shows the opposite of the setting.</param>
+		public ToggleButtonFieldViewModel (string label, bool isChecked, Action<ToggleButtonFieldViewModel, bool> valueChanged = null, bool animated = false, bool inverted = false)
+			: base (label, isChecked != inverted)
 		{
+			Inverted = inverted;
+
 			if (valueChanged == null)
 				return;
 			ValueChanged = (s, v) => {
 				// This overload also passes the field itself, so the handler can adjust the same
 				// toggle.
-				valueChanged ((ToggleButtonFieldViewModel)s, (bool)v);
+				valueChanged ((ToggleButtonFieldViewModel)s, (bool)v != inverted);
 			};
 			Animated = animated;
 		}
@@ -84,7 +98,14 @@
 		public bool Animated { get; set; }
 
 		/// <summary>
-		/// IsChecked
+		/// Whether the switch shows the opposite of the setting.
+		/// Fixed at construction, since the initial value depends on it.
+		/// </summary>
+		/// <value>is inverted</value>
+		public bool Inverted { get; private set; }
+
+		/// <summary>
+		/// IsChecked, as the switch shows it. The opposite of the setting if inverted.
 		/// </summary>
 		public bool Value {
 			get {
@@ -93,5 +114,14 @@
 				return (bool)base.Value;
 			}
 		}
+
+		/// <summary>
+		/// State of the setting behind the switch, in the same sense as the callbacks receive it.
+		/// </summary>
+		public bool SettingValue {
+			get {
+				return Value != Inverted;
+			}
+		}
 	}
 }
